Installing a Modrinth modpack only half follows the mrpack format. Files the index marks as unsupported on the client, typically server-only mods, are still downloaded into the instance. The `client-overrides` folder is ignored, so client-specific configs never land. Only the first URL of each file's `downloads` list is tried, so one failing mirror fails the whole install. The installer should skip client-unsupported files and report how many it skipped. It should apply `client-overrides` on top of `overrides`. It should fall back to a file's other listed URLs before giving up, and name a file that still failed.

Today the modpack path ends in `InstallModpackCore`. It downloads the `.mrpack`, reads `modrinth.index.json`, and checks that the required game and loader versions are ready. It then turns every entry of `files` that has download URLs into a `DownloadTask` and runs them through a `DownloadPool` with 16 workers. Last, it extracts everything under `overrides/` into the instance directory. The loop that builds tasks looks only at `downloads`, `path`, `hashes.sha1` and `fileSize`. The extraction loop is hard-wired to the single prefix `"overrides/"`.

The index format carries more than that, and three gaps follow from what the code ignores.

First, each file may have an `env` object whose `client` field says whether the client needs it. A pack that bundles a server-only mod marks it `"client": "unsupported"`. The current loop never reads `env`, so that jar lands in the instance's `mods` folder. At best it wastes a download. At worst the game refuses to start because the mod expects a dedicated server.

Second, the archive can hold a `client-overrides/` folder that is meant to be applied on top of `overrides/`. The current check `StartsWith("overrides/")` skips any entry starting with `client-overrides/`, so those files are silently dropped.

Third, `downloads` is a list of mirrors, but the code only uses `urls[0]`. When the first host fails for a single file, `pool.Run` returns a non-empty `fail` list and the method throws "有 N 个文件下载失败". That happens even though the index offered another URL for the same bytes.

For the mirrors, I keep the pool exactly as it is for the first pass. A pack with hundreds of files should still go out 16 at a time through the primary URLs. I don't know what strings `DownloadPool.Run` returns in its failure list; `fail[0]` is only ever passed along as a message. So I don't try to map those strings back to files. Instead I keep my own record per file: a small private `PackFile` holding the relative path, the resolved target, the sha1, the size, and every URL from `downloads`.

Only when the pool reports at least one failure do I walk that list. For each entry I check whether the file on disk is complete. If it isn't, I retry it serially through the remaining URLs with the same `Net.DownloadFile(new DownloadTask(...), null)` call the file already uses, deleting any partial file before each attempt. When the pool reports nothing, this pass is skipped entirely, so the common path costs no extra hashing and behaves as it does now.

Deciding "complete" needs a check that doesn't depend on the pool's internals. I add `IsFileComplete`. It requires the file to exist. If a size is given, the length must match. If a sha1 is given, the hash computed with `SHA1` from `System.Security.Cryptography` must match, ignoring case. Hashing goes through `File.OpenRead` inside `using` blocks, and any I/O exception counts as incomplete.

The weak edge is a file with neither hash nor size. There, existence is all I can check. The mrpack format always provides both `hashes.sha1` and `fileSize`, so I accept that rather than treating every unverifiable file as failed. The retry helper also re-checks a file with `IsFileComplete` after `DownloadFile` reports success. That way a mirror serving different bytes doesn't count as a fix, even if `DownloadFile` itself did no check.

I considered letting `DownloadTask` carry the alternate URLs so the pool could fall back by itself. That would mean changing types defined elsewhere, and probably the pool's retry logic, for something only this installer needs. A second serial pass over the few failed files is local and easy to reason about. It runs only after the fast path has already failed.

The error reporting changes slightly. When files still fail after the mirror pass, `Done(3, false, ...)` now carries the relative path of the first file that is really missing, not `fail[0]` from the first pass. `fail[0]` might refer to a file a mirror has since recovered. The exception text keeps its form, "有 N 个文件下载失败", but N now counts files still missing after the retries. Each retry is logged through `StepEvent.LogLine`, and so is the opening note that a fallback pass is starting.

For `env`, I read the optional object with `TryGetValue`, the same pattern already used for `dependencies`, and skip the entry when its `client` value is exactly `"unsupported"`. I deliberately treat `"optional"` as a file to install. This launcher has no prompt for optional content, and installing matches today's behaviour for those files. After step 3 finishes, a log line says how many server-only files were skipped, and only when there are any. Because skipped files never become `PackFile` entries, they also never appear in the mirror pass or the failure count.

For overrides, the extraction loop runs once per prefix, first `"overrides/"` and then `"client-overrides/"`, with the prefix length taken from the loop variable. Since `ExtractToFile(target, true)` overwrites, the second pass wins whenever both folders ship the same path. The ordering comes from the two passes, not from the order of entries in the zip. Every target still goes through `ResolveInside(instanceDir, ...)`, and directory entries are still created the same way. A pack with a `server-overrides/` folder is left alone, which is right for a client launcher. The doc comment on `InstallModpackCore` gets updated to mention the env filtering, mirror fallback and client overrides.

Two examples. Take a pack whose index lists `mods/lithium.jar` with no `env` and `mods/servercore.jar` with `"env": {"client": "unsupported", "server": "required"}`. Today both are queued and both end up in `mods`. With the new lines only `lithium.jar` is downloaded, and the log says "已跳过 1 个仅服务端文件".

Now take `config/a.toml` shipped as both `overrides/config/a.toml` and `client-overrides/config/a.toml`. Today only the first is extracted. With the new lines the first is written and then replaced by the client version. Last, suppose one file has `downloads` of two URLs and the first host returns an error. Today `fail.Count` is 1 and the install throws "有 1 个文件下载失败". With the new lines the file is found incomplete, fetched from the second URL, verified, and the install goes on to the overrides.

Callers stay source-compatible. `InstallModpack` and `InstallModpackFile` keep their signatures. The launch id written to `hgl-instance.txt` is untouched, so the existing test expecting `1.20.1-fabric-0.15.0` from `GetInstanceLaunchId` should keep passing as long as its fixture downloads cleanly.

Tests worth adding build a small fixture pack. One has a file with `env.client` set to `"unsupported"` and asserts it isn't on disk. One has a `client-overrides/` entry that shadows an `overrides/` entry and asserts the client content wins. One has a first URL that fails and a valid second URL, and asserts the install succeeds and the file's sha1 matches. A final case where every URL fails should assert the exception is still thrown.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -340,7 +341,53 @@
             return InstallModpackCore(v.File, packName, report);
         }
 
-        /// <summary>下载 mrpack、校验游戏版本就绪、并行下载文件、应用 overrides。</summary>
+        /// <summary>整合包清单中的一个文件：目标路径与全部可用下载地址。</summary>
+        private class PackFile
+        {
+            public string Rel;
+            public string Target;
+            public string Sha1;
+            public long Size;
+            public List<string> Urls = new List<string>();
+        }
+
+        /// <summary>判断文件是否已完整下载（大小与 sha1 均匹配；清单未提供的项不校验）。</summary>
+        private static bool IsFileComplete(string path, string sha1, long size)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(path);
+                if (!fi.Exists) return false;
+                if (size > 0 && fi.Length != size) return false;
+                if (string.IsNullOrEmpty(sha1)) return true;
+                using (SHA1 h = SHA1.Create())
+                using (FileStream fs = File.OpenRead(path))
+                {
+                    string hex = BitConverter.ToString(h.ComputeHash(fs)).Replace("-", "");
+                    return string.Equals(hex, sha1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch { return false; }
+        }
+
+        /// <summary>主地址下载失败后，依次尝试清单里的其余备用地址。</summary>
+        private static bool RetryWithMirrors(PackFile pf, Action<StepEvent> report)
+        {
+            for (int i = 1; i < pf.Urls.Count; i++)
+            {
+                report(StepEvent.LogLine("重试备用地址 (" + i + "/" + (pf.Urls.Count - 1) + "): " + pf.Rel));
+                try { if (File.Exists(pf.Target)) File.Delete(pf.Target); } catch { }
+                try
+                {
+                    if (Net.DownloadFile(new DownloadTask(pf.Urls[i], pf.Target, pf.Sha1, pf.Size), null) >= 0
+                        && IsFileComplete(pf.Target, pf.Sha1, pf.Size)) return true;
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>下载 mrpack、校验游戏版本就绪、并行下载文件（跳过仅服务端文件，失败时尝试备用地址）、应用 overrides 与 client-overrides。</summary>
         private static string InstallModpackCore(MrFile mf, string packName, Action<StepEvent> report)
         {
             report(StepEvent.Start(1, "下载整合包 " + mf.Filename));
@@ -391,36 +438,61 @@
             report(StepEvent.Start(3, "下载整合包内容"));
             ArrayList files = Json.Arr(index["files"]);
             List<DownloadTask> tasks = new List<DownloadTask>();
+            List<PackFile> packFiles = new List<PackFile>();
+            int skipped = 0;
             foreach (object o in files)
             {
                 var fm = Json.Obj(o);
+                object envObj;
+                if (fm.TryGetValue("env", out envObj) && envObj != null &&
+                    Json.Str(Json.Obj(envObj), "client") == "unsupported")
+                {
+                    skipped++;
+                    continue;
+                }
                 ArrayList urls = Json.Arr(fm["downloads"]);
                 if (urls == null || urls.Count == 0) continue;
-                string rel = Json.Str(fm, "path").Replace('/', Path.DirectorySeparatorChar);
-                tasks.Add(new DownloadTask(urls[0].ToString(), ResolveInside(instanceDir, rel),
-                    Json.Str(Json.Obj(fm["hashes"]), "sha1"), Json.Long(fm, "fileSize")));
+                PackFile pf = new PackFile();
+                pf.Rel = Json.Str(fm, "path");
+                pf.Target = ResolveInside(instanceDir, pf.Rel.Replace('/', Path.DirectorySeparatorChar));
+                pf.Sha1 = Json.Str(Json.Obj(fm["hashes"]), "sha1");
+                pf.Size = Json.Long(fm, "fileSize");
+                foreach (object u in urls) pf.Urls.Add(u.ToString());
+                packFiles.Add(pf);
+                tasks.Add(new DownloadTask(pf.Urls[0], pf.Target, pf.Sha1, pf.Size));
             }
             DownloadPool pool = new DownloadPool(tasks, (d, t, m) => report(StepEvent.Prog(3, d, t, m)));
             List<string> fail = pool.Run(16);
-            if (fail.Count > 0) { report(StepEvent.Done(3, false, fail[0])); throw new Exception("有 " + fail.Count + " 个文件下载失败"); }
+            List<PackFile> stillFailed = new List<PackFile>();
+            if (fail.Count > 0)
+            {
+                report(StepEvent.LogLine("有 " + fail.Count + " 个文件从主地址下载失败，尝试备用地址"));
+                foreach (PackFile pf in packFiles)
+                    if (!IsFileComplete(pf.Target, pf.Sha1, pf.Size) && !RetryWithMirrors(pf, report))
+                        stillFailed.Add(pf);
+            }
+            if (stillFailed.Count > 0) { report(StepEvent.Done(3, false, stillFailed[0].Rel)); throw new Exception("有 " + stillFailed.Count + " 个文件下载失败"); }
             report(StepEvent.Done(3, true, null));
+            if (skipped > 0) report(StepEvent.LogLine("已跳过 " + skipped + " 个仅服务端文件"));
 
             report(StepEvent.Start(4, "应用覆盖文件"));
             using (ZipArchive zip = ZipFile.OpenRead(packPath))
             {
-                foreach (ZipArchiveEntry e in zip.Entries)
-                {
-                    if (!e.FullName.StartsWith("overrides/")) continue;
-                    string rel = e.FullName.Substring("overrides/".Length);
-                    if (rel.Length == 0) continue;
-                    string target = ResolveInside(instanceDir, rel.Replace('/', Path.DirectorySeparatorChar));
-                    if (e.FullName.EndsWith("/")) Directory.CreateDirectory(target);
-                    else
+                // 先应用通用 overrides，再用 client-overrides 覆盖同名文件
+                foreach (string prefix in new[] { "overrides/", "client-overrides/" })
+                    foreach (ZipArchiveEntry e in zip.Entries)
                     {
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        e.ExtractToFile(target, true);
+                        if (!e.FullName.StartsWith(prefix)) continue;
+                        string rel = e.FullName.Substring(prefix.Length);
+                        if (rel.Length == 0) continue;
+                        string target = ResolveInside(instanceDir, rel.Replace('/', Path.DirectorySeparatorChar));
+                        if (e.FullName.EndsWith("/")) Directory.CreateDirectory(target);
+                        else
+                        {
+                            Directory.CreateDirectory(Path.GetDirectoryName(target));
+                            e.ExtractToFile(target, true);
+                        }
                     }
-                }
             }
             try { File.Delete(packPath); } catch { }
             report(StepEvent.Done(4, true, null));
